Only the ray is ever checked when drawn backwards, and only by where it reaches, never by its handle numbers. A line drawn from the upper point down to the lower one should still number its start handle 1 and its end handle 2, following drawing order rather than screen position. Segment, ray and straight line should each be checked this way in both directions.

The `Line` helper already takes a `backwards` flag that swaps `a` and `b`, so the start comes from `b` through `InitLineData` and the end is `a` converted by `grvPointToUserLinePoint`. The only use of that flag is in the segment/ray test, and there it only checks which far-off probe points the backwards ray reaches. Nothing checks what `PointAtLine` reports as `pointIndex` when the start is the upper point on screen. The handle numbers are checked in one direction only: the theory checks handle 1 at `a`, and the segment test checks handle 2 at `b`. An implementation that numbered handles by screen position, for example by lower or leftmost point first, would pass every current assertion. A drag would then grab the wrong end of a line the user drew upwards.

I want a theory over the three plain line kinds, `XianDuan`, `SheXian` and `ZhiXian`. It builds each line both ways and asserts the handle index at both anchor points. Take a segment drawn forwards. Today's checks give handle 1 at `a` and 2 at `b`. Drawn backwards, the new checks expect 1 at `b` and 2 at `a`. The midpoint of `a` and `b` lies on the line in either direction, because the backwards line starts at `b` and runs through `a`. So the midpoint should be a hit that is off any handle. That confirms the backwards line is really drawn and not just its handle rectangles. I leave out the rectangle, level and channel kinds. Their handle layout probably goes beyond two plain endpoints, and their shapes are covered elsewhere.

Asserting `isOnUserPoint` and `pointIndex` every time through `Hit(..., out info)` would need four lines per probe. So I write a small helper that returns the handle index at a point, or 0 when the point misses the line or hits it away from every handle. Handle indexes count from 1, so 0 cannot be confused with a real handle. The helper goes through the existing `Hit`. That keeps the mouse-move emulation, where `_curIndex` is set to the bar under x before `PointAtLine`, the same for these probes as for all the others.

For the midpoint I use the helper and also call the plain `Hit`. The helper alone returns 0 both for a miss and for an off-handle hit, and this is the one place where the two must be told apart. The probes come from `a`, `b` and `Between`, as in the rest of the class, so a change to the region's pixel mapping moves them along with the line. The forwards assertions repeat what the other tests already imply. I keep them in the theory so each kind shows both directions side by side, which makes a numbering regression easy to read.

No other part of the class changes. The existing `Hit` overloads, the `Line` helper and every existing assertion stay as they are. The new test only adds checks.

@@ -61,6 +61,16 @@
         {
             hitInfo info;
             return Hit(line, x, y, out info);
+        }
+
+        int HandleAt(IUserLine line, Point p)
+        {
+            // Returns the handle index hit at p, or 0 when p misses the line or lands on it away
+            // from every handle.
+            hitInfo info;
+            if (!Hit(line, p.X, p.Y, out info) || !info.isOnUserPoint)
+                return 0;
+            return info.pointIndex;
         }
 
         static int Between(int from, int to, float t)
@@ -105,6 +115,25 @@
             Assert.Equal(1, info.pointIndex);
             // The region's bottom edge is away from every shape.
             Assert.False(Hit(line, a.X, region.GfxRect.Bottom - 2));
+        }
+
+        [Theory]
+        [InlineData(ULType.XianDuan)]
+        [InlineData(ULType.SheXian)]
+        [InlineData(ULType.ZhiXian)]
+        public void HandlesAreNumberedInDrawingOrderEitherWay(ULType type)
+        {
+            // Drawn from b to a, the start handle sits at b and the end handle at a, so handle
+            // numbers follow the drawing order and not which point is lower on screen.
+            IUserLine forwards = Line(type), backwards = Line(type, true);
+            Assert.Equal(1, HandleAt(forwards, a));
+            Assert.Equal(2, HandleAt(forwards, b));
+            Assert.Equal(1, HandleAt(backwards, b));
+            Assert.Equal(2, HandleAt(backwards, a));
+            // The midpoint lies on the backwards line too, off any handle.
+            Point mid = new Point(Between(a.X, b.X, 0.5f), Between(a.Y, b.Y, 0.5f));
+            Assert.True(Hit(backwards, mid.X, mid.Y));
+            Assert.Equal(0, HandleAt(backwards, mid));
         }
 
         [Fact]
